A bad period setting can break or distort the sync dates. If the stored retention or upcoming-inspection period is not an integer, reading it throws, and saving the dates after a download can stop halfway, with a new last sync date beside window dates from an earlier download. A retention period of zero or less moves the cutoff past today, and a negative inspection period ends that window before the download.

Such stored values should give way to the usual defaults, with an inspection period of zero still accepted. If the periods or dates cannot be worked out, none of the three dates should be saved.

SaveSyncDates is meant to record one download as three related values: the download time, that time minus the retention period, and that time plus the inspection period. At present it interleaves working them out with storing them. The last sync date goes into the settings first, and only then does the method await the default retention period, convert the stored one and convert the inspection one. Everything that can fail on the way to the second and third values therefore happens after the first is already saved.

Suppose the retention setting holds the text "abc". Under the present lines LAST_SYNC_DATE_UTC_TICKS receives the new download's ticks, then Convert.ToInt32 throws a FormatException, and the retention and inspection dates keep whatever an earlier download left there. If the inspection setting is the bad one, two values are new and one is old. A failure in the defaults data service has the same effect as the first case, because that await also sits after the first write.

The second weakness is that any integer is accepted as a period. GetDataRetentionDate takes one off the period so that today counts as its first day. With a stored retention of 0 the adjusted value is -1, and multiplying by -1 moves the date forward by a day. On 3/15 the cutoff becomes midnight on 3/16, so even today's data falls before it. Whatever consumes that cutoff probably treats earlier data as expired, which makes this the more damaging of the two problems.

The inspection period has a milder version of the same fault. A stored -7 makes AddDays go backwards, and the window for upcoming inspections ends a week before the download that is meant to open it. Zero is different: it ends the window at the download time, which is narrow but coherent, and someone may have chosen it deliberately. So the two periods need different lower limits, one day for retention and zero for inspections, and I want each limit named and explained next to the existing 7-day constant.

The conversion itself is written out in full four times, twice inside SaveSyncDates and once in each of the two period getters. Fixing the rules in only some of those places would let the saved dates and the reported periods disagree. I therefore put the rule in a single private method that takes the setting key, the fallback and the minimum. Both getters use it, and SaveSyncDates obtains its periods from the getters rather than repeating their work.

That method keeps asking the settings for the value with the fallback's text as the default, exactly as the present code does, so an absent setting still yields the fallback. It then parses with int.TryParse, which for a string accepts the same integer forms that Convert.ToInt32 does. Text that fails to parse, including empty text and numbers too large for an int, returns the fallback, and so does a number below the minimum. A null would currently convert to 0; with TryParse it counts as unusable and takes the fallback too.

With that in place, SaveSyncDates gets both periods, computes both window dates, and only then makes its three writes. I keep the writes in their present order and with the same keys and tick format, since saved data already relies on them. For "abc" with a default of 14 days and a download at noon on 3/15, the method stores noon on 3/15 as the last sync and noon on 3/1 as the retention date, where today it stores the first and throws. The retention value of 0 on that same day, with that same default, gives a cutoff of 3/2, the result the existing comment promises for a 14-day period.

I considered simply moving the first write to the end of the method. That would keep the last sync date from running ahead, but the retention date would still be saved before the inspection setting is converted, so a mix of old and new values would remain possible. Catching the exception and restoring the earlier values is the other option, and it needs more code and more writes to reach a state that computing first gives for free.

Clamping a low value up to the minimum is another route I reject. Turning a stored 0 into a one-day retention would keep only today's data, a very aggressive reading of a setting that is more likely a mistake. Using the default is the behaviour the code already has for a missing value, and it is easier to explain: a setting that cannot be used counts as not being there. I do not overwrite the bad setting, because reading a period should not have a side effect on what is stored.

Some failures remain on purpose. A period large enough to push the date outside what DateTime can hold still makes AddDays throw, because I have no basis in this code for choosing an upper limit. The difference is that it now throws before any of the three writes. The same goes for an exception from the defaults data service. I also trust the service's own default as it comes; should it ever return less than one day, the cutoff would still be wrong, and that belongs with the service. An error from SaveAppSetting itself could likewise still interrupt the writes partway.

Nothing changes in how the class is constructed or called. The container registers it as a singleton for IDataRetentionHelper, and the constructor and public signatures stay as they are. One small effect is that SaveSyncDates now goes through the retention getter, which has its own Start and End calls on the logger manager, so a nested pair appears in the log; GetDataRetentionDate calls the same getter already. Several comments also need correcting, since they say that non-integer text throws or that SaveSyncDates reads the 7-day constant itself.

Tests should pin the boundaries on each side: retention at 1 is honoured while 0 and -1 take the default, and inspections at 0 are honoured while -1 gives 7. Non-integer and empty text should give the default for both. For saving, the valuable case is a defaults service that throws, with an assertion that SaveAppSetting is never called, plus one with an oversized inspection period that asserts the same. An ordinary case with valid periods should confirm that the three stored tick values match what the present code writes.

@@ -3,7 +3,8 @@
  * writes three tick values derived from one download time: the time itself, that time minus the
  * retention period, and that time plus the upcoming-inspection period. Both periods come from
  * stored settings. Retention falls back to the defaults data service, and inspections fall back to
- * a 7-day constant. GetSyncDatesDto returns the stored ticks with the current periods, while
+ * a 7-day constant, when the setting is absent, is not an integer or is too small to be a sensible
+ * period. GetSyncDatesDto returns the stored ticks with the current periods, while
  * GetDataRetentionDate computes a cutoff from the current clock rather than from the stored ticks.
  */
 using System;
@@ -23,10 +24,22 @@
         IAppSettingsHelper _appSettings;
         IConstService _consts;
         /// <summary>
-        /// Fallback for the upcoming-inspection window when the app setting is absent; used by both
-        /// SaveSyncDates and GetAppSettingSyncUpcomingInspectionTaskInDaysOrDefault.
+        /// Fallback for the upcoming-inspection window when the app setting is absent or unusable;
+        /// applied in GetAppSettingSyncUpcomingInspectionTaskInDaysOrDefault.
         /// </summary>
         private const int SyncUpcomingInspectionTasksInDays = 7;
+
+        /// <summary>
+        /// Smallest stored retention period that is honoured. GetDataRetentionDate counts today as the
+        /// first day of the period, so anything below one day would put the cutoff in the future.
+        /// </summary>
+        private const int MinimumSyncDataRetentionPeriodInDays = 1;
+
+        /// <summary>
+        /// Smallest stored upcoming-inspection window that is honoured. Zero ends the window at the
+        /// download time; a negative value would end it before the download.
+        /// </summary>
+        private const int MinimumSyncUpcomingInspectionTasksInDays = 0;
 
         public DataRetentionHelper(IDefaultsDataService defaultsDataService, ILoggerManager loggerManager, IAppSettingsHelper appSettings, IConstService consts)
         {
@@ -38,26 +51,29 @@
 
         /// <summary>
         /// To be called only after a successful data download. Saves the following in AppSettings:
-        /// LAST_SYNC_DATE_UTC_TICKS:
-        /// SYNC_DATA_RETENTION_PERIOD_DATE_UTC_TICKS:
-        /// INSPECTION_SYNC_DATE_UTC_TICKS:
+        /// LAST_SYNC_DATE_UTC_TICKS: the download time.
+        /// SYNC_DATA_RETENTION_PERIOD_DATE_UTC_TICKS: the download time minus the retention period.
+        /// INSPECTION_SYNC_DATE_UTC_TICKS: the download time plus the upcoming-inspection period.
+        /// If a period cannot be obtained or a date cannot be computed, none of them is saved.
         /// </summary>
         public async Task SaveSyncDates(DateTime lastDownloadTime)
         {
             _loggerManager.Start();
+            // Everything that can fail while working out the dates comes before the first write, so
+            // the stored dates never mix two downloads because of a bad period.
+            int syncDataRetentionPeriodInDays = await GetAppSettingSyncDataRetentionPeriodInDaysOrDefault();
+            int syncUpcomingInspectionTasksInDays = GetAppSettingSyncUpcomingInspectionTaskInDaysOrDefault();
+
+            // Negating the period moves back in time: a 30-day period and a download at noon give
+            // noon 30 days earlier, with the time of day kept.
+            DateTime syncDataRetentionPeriodDate = lastDownloadTime.AddDays(syncDataRetentionPeriodInDays * -1);
+            // Here the period is added, so with the default of 7 the date is one week after the download.
+            DateTime upcomingInspectionSyncDate = lastDownloadTime.AddDays(syncUpcomingInspectionTasksInDays);
+
             // The download time's ticks are stored unchanged, whatever its DateTimeKind.
             _appSettings.SaveAppSetting(_consts.AppSettings.LAST_SYNC_DATE_UTC_TICKS ?? "", lastDownloadTime.Ticks.ToString());
-
-            int defaultSyncDataRetentionPeriodInDays = await _defaultsDataService.GetDefaultSyncDataRetentionPeriodInDays();
-            int syncDataRetentionPeriodInDays = Convert.ToInt32(_appSettings.GetAppSettingOrDefault(_consts.AppSettings.SYNC_DATA_RETENTION_PERIOD_IN_DAYS, defaultSyncDataRetentionPeriodInDays.ToString()));
-            // Negating the period moves back in time: a 30-day period and a download at noon store
-            // ticks for noon 30 days earlier, with the time of day kept.
-            _appSettings.SaveAppSetting(_consts.AppSettings.SYNC_DATA_RETENTION_PERIOD_DATE_UTC_TICKS ?? "", lastDownloadTime.AddDays(syncDataRetentionPeriodInDays * -1).Ticks.ToString());
-
-            int syncUpcomingInspectionTasksInDays = Convert.ToInt32(_appSettings.GetAppSettingOrDefault(_consts.AppSettings.SYNC_UPCOMING_INSPECTION_TASKS_IN_DAYS, SyncUpcomingInspectionTasksInDays.ToString()));
-            // Here the period is added, so with the default of 7 the stored date is one week after
-            // the download.
-            _appSettings.SaveAppSetting(_consts.AppSettings.INSPECTION_SYNC_DATE_UTC_TICKS ?? "", lastDownloadTime.AddDays(syncUpcomingInspectionTasksInDays).Ticks.ToString());
+            _appSettings.SaveAppSetting(_consts.AppSettings.SYNC_DATA_RETENTION_PERIOD_DATE_UTC_TICKS ?? "", syncDataRetentionPeriodDate.Ticks.ToString());
+            _appSettings.SaveAppSetting(_consts.AppSettings.INSPECTION_SYNC_DATE_UTC_TICKS ?? "", upcomingInspectionSyncDate.Ticks.ToString());
 
             _loggerManager.End();
         }
@@ -65,13 +81,13 @@
         /// <summary>
         /// Reads the retention period setting and falls back to the defaults data service's value,
         /// which is fetched on every call even when the setting exists. Stored text that is not an
-        /// integer makes Convert.ToInt32 throw.
+        /// integer, or is below one day, gives the default as well.
         /// </summary>
         public async Task<int> GetAppSettingSyncDataRetentionPeriodInDaysOrDefault()
         {
             _loggerManager.Start();
             int defaultSyncDataRetentionPeriodInDays = await _defaultsDataService.GetDefaultSyncDataRetentionPeriodInDays();
-            int syncDataRetentionPeriodInDays = Convert.ToInt32(_appSettings.GetAppSettingOrDefault(_consts.AppSettings.SYNC_DATA_RETENTION_PERIOD_IN_DAYS, defaultSyncDataRetentionPeriodInDays.ToString()));
+            int syncDataRetentionPeriodInDays = GetPeriodInDaysOrFallback(_consts.AppSettings.SYNC_DATA_RETENTION_PERIOD_IN_DAYS, defaultSyncDataRetentionPeriodInDays, MinimumSyncDataRetentionPeriodInDays);
             _loggerManager.End();
             return syncDataRetentionPeriodInDays;
         }
@@ -85,7 +101,8 @@
             _loggerManager.Start(); 
             int syncDataRetentionPeriodInDays = await GetAppSettingSyncDataRetentionPeriodInDaysOrDefault();
             // Subtracting one counts today as the first day of the period: with 7 days, 6 days are
-            // taken off, so the cutoff covers today and the six days before it.
+            // taken off, so the cutoff covers today and the six days before it. A stored period below
+            // one day has already been replaced by the default, so it cannot move the cutoff past today.
             syncDataRetentionPeriodInDays = syncDataRetentionPeriodInDays - 1;
             DateTime utcNow = DateTime.UtcNow;
             utcNow = utcNow.AddDays(syncDataRetentionPeriodInDays * -1);
@@ -120,11 +137,27 @@
 
         /// <summary>
         /// Synchronous because its fallback is the local constant rather than a data service call;
-        /// non-integer stored text makes Convert.ToInt32 throw.
+        /// non-integer or negative stored text gives that constant too, while zero is kept.
         /// </summary>
         public int GetAppSettingSyncUpcomingInspectionTaskInDaysOrDefault()
         {
-            return Convert.ToInt32(_appSettings.GetAppSettingOrDefault(_consts.AppSettings.SYNC_UPCOMING_INSPECTION_TASKS_IN_DAYS, SyncUpcomingInspectionTasksInDays.ToString()));
+            return GetPeriodInDaysOrFallback(_consts.AppSettings.SYNC_UPCOMING_INSPECTION_TASKS_IN_DAYS, SyncUpcomingInspectionTasksInDays, MinimumSyncUpcomingInspectionTasksInDays);
+        }
+
+        /// <summary>
+        /// Reads a period in days from the app settings. An absent setting, text that is not an integer
+        /// and a number below the minimum all give the fallback. The stored setting is left as it is,
+        /// and the fallback itself is not checked against the minimum.
+        /// </summary>
+        private int GetPeriodInDaysOrFallback(string settingKey, int fallbackInDays, int minimumInDays)
+        {
+            string storedPeriod = _appSettings.GetAppSettingOrDefault(settingKey, fallbackInDays.ToString());
+            int periodInDays;
+            if (!int.TryParse(storedPeriod, out periodInDays) || periodInDays < minimumInDays)
+            {
+                return fallbackInDays;
+            }
+            return periodInDays;
         }
     }
 }
